Every vertex of a polygon gets the same texture coordinate, so a patterned texture on it shows as one flat color. Let each polygon state, from code or the inspector, how often a texture repeats per local unit along x and y. Polygons that set nothing must keep the coordinates they have now. An inspector change must show in every color mode, even if that means rebuilding the mesh on each inspector edit.

When the mesh is rebuilt, the UV array is a fresh `new Vector2[_vertices.Length]` that nobody fills in, so every vertex sits at (0, 0). A shader that samples a texture by UV then reads the same point across the whole polygon, and any pattern collapses to a single color. That is fine for plain colored shapes, but a textured material has nothing to work with. The positions needed for something better are already at hand in `_vertices`.

I want a serialized `_textureScale` with a `TextureScale` property, and each UV computed as the vertex's local x and y multiplied by that scale. The other obvious route is fitting the texture to the polygon's bounding box, but that stretches the pattern differently on every shape and makes it slide whenever the outline changes. A scale per local unit keeps the pattern's density constant. It also needs no separate on/off switch: the default `Vector2` is zero, and multiplying finite positions by zero gives the coordinates polygons have today. Components saved without the field should come up with that same zero.

Take an outline of (0, 0, 0), (4, 0, 0), (4, 2, 0). At present its UVs are (0, 0) three times. With the scale left at zero they remain (0, 0) three times. With a scale of (0.25, 0.5) they become (0, 0), (1, 0), (1, 1), so one copy of the texture spans the four units of width and the two of height. A negative component mirrors the pattern along that axis. A null outline must still assign null UVs, and an empty one an empty array. The mapping ignores z, so an outline lying in the local xz plane would vary in only one direction; outlines here are probably drawn in x and y, but that still has to be checked, and the property comment should state which axes are used.

Invalidation needs care. The property setter can simply raise `UpdateMesh`, since UVs live in the mesh. `OnValidate`, however, raises only `UpdateMaterial` when the mode is `Material`, so a scale typed into the inspector would be stored there without reaching the mesh. I will have it flag the mesh always and the material additionally in `Material` mode. The cost is a mesh rebuild after a color edit in that mode, which is acceptable for inspector work and simpler than remembering the previous scale to detect a change. The comment above that method has to change with it.

A test should pin the three UVs from the example for both the zero and the nonzero scale, and confirm that a null outline still rebuilds. Another should change the serialized scale in `Material` mode, run validation and an update, and expect new UVs. `MeshBaker` collects these components through `GetComponentsInChildren`; whether it carries UVs into its result still has to be checked.

@@ -41,6 +41,23 @@
         [SerializeField, HideInInspector]
         private PolygonColorMode _colorMode;
 
+        [SerializeField]
+        private Vector2 _textureScale;
+
+        /// <summary>
+        /// Texture repeats per local unit along x and y; z is ignored. Zero, the default, gives
+        /// every vertex the same UV, which suits untextured polygons.
+        /// </summary>
+        public Vector2 TextureScale
+        {
+            get { return _textureScale; }
+            set
+            {
+                _textureScale = value;
+                _dirty |= DirtyFlags.UpdateMesh;
+            }
+        }
+
         /// <summary>
         /// Leaving Material mode destroys the owned copy; Material is cleared in every case so
         /// UpdateMaterial loads the right one for the new mode, and the mesh is flagged too because
@@ -154,17 +171,15 @@
         }
 
         /// <summary>
-        /// Inspector edits flag only the part that carries the color in the current mode.
+        /// Inspector edits always flag the mesh, because its UVs depend on the texture scale; the
+        /// material is flagged too when it carries the color.
         /// </summary>
         private void OnValidate()
         {
+            _dirty |= DirtyFlags.UpdateMesh;
             if (ColorMode == PolygonColorMode.Material)
             {
                 _dirty |= DirtyFlags.UpdateMaterial;
-            }
-            else
-            {
-                _dirty |= DirtyFlags.UpdateMesh;
             }
         }
 
@@ -276,8 +291,17 @@
                 _mesh.colors = colors;
             }
 
-            // One zero UV per vertex.
-            _mesh.uv = _vertices == null ? null : new Vector2[_vertices.Length];
+            // One UV per vertex, its local x and y times the texture scale.
+            Vector2[] uv = null;
+            if (_vertices != null)
+            {
+                uv = new Vector2[_vertices.Length];
+                for (int i = 0; i < _vertices.Length; i++)
+                {
+                    uv[i] = new Vector2(_vertices[i].x * _textureScale.x, _vertices[i].y * _textureScale.y);
+                }
+            }
+            _mesh.uv = uv;
             _mesh.triangles = _triangles;
 
             _mesh.RecalculateBounds();
